The description, inventory movement, inventory list and goods logs managers always get the sub-factory that the office managers factory stores. Someone who wants one such manager to work with a different sub-factory has to build a second complete office managers factory just for that. Code that holds the concrete factory should be able to choose the sub-factory for a single manager of these four kinds, without affecting any other manager. Passing null for it should fail at once with an ArgumentNullException naming the argument. Existing calls must keep working exactly as they do now.

Four create methods here mix two sources of input. The Gk manager, the factory, the dispatcher service and the log come from the caller, while the third constructor argument of the manager comes from a field: m_OfficeDescriptionFactory, m_OfficeDocumentsManagersFactory, m_OfficeInventoryFactory or m_OfficeLogsManagersFactory. The caller has no say in that third argument. The comment in CreateDescriptionDocumentManager states the consequence plainly: the stored description factory is shared by every description manager that this object builds.

That is a good default, and the application start-up code, which constructs the OfficeManagersFactory, relies on it. It is awkward as soon as one manager should differ. Suppose the object stores inventory factory A and I want one inventory list manager that works with B. Today CreateInventoryListManager(GkManager, Factory, DispatcherService, Log) always passes A. The only way to get B in is to construct another OfficeManagersFactory and supply the other sub-factories again, although they have nothing to do with the inventory list.

I add an overload to each of the four methods that takes the sub-factory as its third parameter, in the position where the manager's own constructor expects it. With A stored, the call with GkManager, Factory, B, DispatcherService and Log gives an InventoryListManager that receives B. The next call with four arguments still gives one that receives A, because nothing is written to the field. The other three methods behave the same way with their own sub-factory types.

A setter on the factory would be shorter, but it would change the sub-factory for every manager created afterwards, and the result would depend on the order of calls. Making the stored fields replaceable is therefore the wrong tool for a choice that concerns one manager. An optional parameter on the present methods is no better: null would have to mean "use the stored one", so a caller who passes null by mistake would silently get the shared factory.

For that reason the overloads reject null with Catel.Argument.IsNotNull, which throws ArgumentNullException and reports the parameter name. With a null inventory factory, the five-argument call fails with "OfficeInventoryFactory" as the argument name before any manager is constructed. The other arguments are passed on unchecked, as they are now, since checking them would change what existing calls do.

The four-argument methods now call their overloads with the stored field, so each manager is constructed in one place only. For existing callers the manager type, the argument order and the sub-factory stay the same. The one extra step is a null check on the field, which should never fire, because the stored factories are probably already checked at construction. The two forms differ in argument count, so overload resolution cannot confuse them, even when a caller passes literal nulls for some arguments.

I leave IOfficeManagersFactory alone. DBaseGoodsManagersFactory receives the factory through that interface and keeps getting what it gets today. Extending the interface would force every other implementation to follow, and there may be some in tests. The price is that only code holding the concrete type can choose the sub-factory, which suits start-up code that constructs the factory itself. Two comments need mending as well: the file header says that all managers built here share the stored sub-factories, and the description comment says the same for description managers. Neither holds without qualification any more.

A test should build the factory with one set of stored sub-factories and pass a different one to each overload. It then needs to confirm that the manager uses the passed one, probably by observing which sub-factory gets called, and that a following four-argument call still uses the stored one. It should also pin down the ArgumentNullException and its parameter name for each of the four overloads, since a name copied from a neighbouring method would be easy to miss in review.

@@ -5,7 +5,8 @@
  * managers each receive one of them alongside the caller's arguments, while the other create
  * methods pass on only their own arguments. Every create method builds a new instance, so sharing
  * a manager is up to the caller, while the stored sub-factories are shared by all managers built
- * here.
+ * here unless the caller names another one: those four create methods each have an overload that
+ * takes the sub-factory for the one manager being built and leaves the stored one untouched.
  */
 using CoreCs.Services;
 using VelveTo.Office.Goods;
@@ -61,8 +62,18 @@
     {
       // Two factories reach the description manager: the document factory passed with this call,
       // and the office description factory stored here and shared by every description manager
-      // this object builds.
-      return new DescriptionDocumentManager(GkManager, Factory, m_OfficeDescriptionFactory, DispatcherService, Log);
+      // this object builds without an explicit one.
+      return CreateDescriptionDocumentManager(GkManager, Factory, m_OfficeDescriptionFactory, DispatcherService, Log);
+    }
+
+    /// <summary>
+    /// Builds a description manager that works with the given office description factory instead
+    /// of the stored one. The choice holds for this manager only.
+    /// </summary>
+    public IDescriptionDocumentManager CreateDescriptionDocumentManager(IGkDescriptionDocumentManager GkManager, IDescriptionDocumentFactory Factory, IOfficeDescriptionFactory OfficeDescriptionFactory, IDispatcherService DispatcherService, ILog Log)
+    {
+      Catel.Argument.IsNotNull("OfficeDescriptionFactory", OfficeDescriptionFactory);
+      return new DescriptionDocumentManager(GkManager, Factory, OfficeDescriptionFactory, DispatcherService, Log);
     }
 
     public IInventoryMovementDocumentsManager CreateInventoryMovementDocumentsManager(IGkInventoryMovementDocumentManager GkManager, IInventoryMovementDocumentsFactory Factory, IDispatcherService DispatcherService, ILog Log)
@@ -70,12 +81,24 @@
       // The inventory movement manager receives the documents managers factory, whose create
       // methods build the per-kind reprice, write-off, move, inventory, supply and return
       // managers.
-      return new InventoryMovementDocumentsManager(GkManager, Factory, m_OfficeDocumentsManagersFactory, DispatcherService, Log);
+      return CreateInventoryMovementDocumentsManager(GkManager, Factory, m_OfficeDocumentsManagersFactory, DispatcherService, Log);
+    }
+
+    public IInventoryMovementDocumentsManager CreateInventoryMovementDocumentsManager(IGkInventoryMovementDocumentManager GkManager, IInventoryMovementDocumentsFactory Factory, IOfficeDocumentsManagersFactory OfficeDocumentsManagersFactory, IDispatcherService DispatcherService, ILog Log)
+    {
+      Catel.Argument.IsNotNull("OfficeDocumentsManagersFactory", OfficeDocumentsManagersFactory);
+      return new InventoryMovementDocumentsManager(GkManager, Factory, OfficeDocumentsManagersFactory, DispatcherService, Log);
     }
 
     public IInventoryListManager CreateInventoryListManager(IGkInventoryListManager GkManager, IInventoryDataFactory Factory, IDispatcherService DispatcherService, ILog Log)
     {
-      return new InventoryListManager(GkManager, Factory, m_OfficeInventoryFactory, DispatcherService, Log);
+      return CreateInventoryListManager(GkManager, Factory, m_OfficeInventoryFactory, DispatcherService, Log);
+    }
+
+    public IInventoryListManager CreateInventoryListManager(IGkInventoryListManager GkManager, IInventoryDataFactory Factory, IOfficeInventoryFactory OfficeInventoryFactory, IDispatcherService DispatcherService, ILog Log)
+    {
+      Catel.Argument.IsNotNull("OfficeInventoryFactory", OfficeInventoryFactory);
+      return new InventoryListManager(GkManager, Factory, OfficeInventoryFactory, DispatcherService, Log);
     }
 
     /// <summary>
@@ -89,7 +112,13 @@
 
     public IGoodsLogsManager CreateGoodsLogsManager(IGkOfficeGoodsLogsManager GkManager, IOfficeGoodsLogsFactory Factory, IDispatcherService DispatcherService, ILog Log)
     {
-      return new GoodsLogsManager(GkManager, Factory, m_OfficeLogsManagersFactory, DispatcherService, Log);
+      return CreateGoodsLogsManager(GkManager, Factory, m_OfficeLogsManagersFactory, DispatcherService, Log);
+    }
+
+    public IGoodsLogsManager CreateGoodsLogsManager(IGkOfficeGoodsLogsManager GkManager, IOfficeGoodsLogsFactory Factory, IOfficeLogsManagersFactory OfficeLogsManagersFactory, IDispatcherService DispatcherService, ILog Log)
+    {
+      Catel.Argument.IsNotNull("OfficeLogsManagersFactory", OfficeLogsManagersFactory);
+      return new GoodsLogsManager(GkManager, Factory, OfficeLogsManagersFactory, DispatcherService, Log);
     }
 
     public ICompletedGoodsDocumentManager CreateCompletedGoodsDocumentManager(IGkCompletedGoodsDocumentManager GkCompletedGoodsDocumentManager, ICompletedGoodsDocFactory CompletedGoodsDocFactory , IDispatcherService DispatcherService, ILog Log)
